A project issue records whether it is fatal, but the class only carries that flag; nothing in it acts on it. Anyone holding a set of issues has to work out alone whether one of them is fatal, and which to show first. Please let the issue class answer both questions for a set: is any issue fatal, and what is the order with fatal ones ahead, each group otherwise keeping its reported order. A missing set counts as having no issues, empty entries are ignored, and the given set is left untouched. Stored and JSON forms must not change.

The isFatal field is the only thing on an issue that says how serious it is, and its own comment admits that nothing in this class acts on it. It is a plain bool that defaults to false and gets written out as JSON next to the other fields. So the meaning of the flag lives entirely with whoever reads it, and the class that defines it offers no help.

That matters because issues come in groups. ProjectDTO keeps a public DomainCollection of ProjectIssueDTO in its issues field, and the two natural questions about such a group are whether anything in it is fatal and which entries deserve attention first. Today each consumer needs its own loop for that, and such loops tend to differ on small points like a missing collection or the order of equal entries.

I want both answers next to the flag, as two public static methods, HasFatal and FatalFirst. Static fits because the question is about a set and not about one issue. Putting them on ProjectDTO would also be possible, but then they would serve only that one holder. I take IEnumerable<ProjectIssueDTO> as the parameter so that lists, arrays and other sequences all work. DomainCollection is probably enumerable in that way, which still has to be checked before a caller passes issues straight in; if it is not, the caller has to copy the entries into a list first.

For the ordering I considered List.Sort with a comparison on isFatal, and rejected it because that sort is not stable: two warnings could swap places for no reason. The order in which problems were reported probably carries some meaning, so it should survive within each group. A single pass that inserts each fatal issue at a running fatalCount position and appends every other issue gives exactly that. Inserting shifts the later elements, but an issue list is probably short, so I prefer this to keeping two lists and joining them.

Take a set of three issues: A with isFatal false, B with true, C with true. At present the class has no answer for it, and a consumer walking the set meets A first. With the new methods HasFatal returns true as soon as it reaches B. FatalFirst adds A, inserts B at 0, inserts C at 1, and returns B, C, A. If only A is in the set, HasFatal returns false and FatalFirst returns a list holding just A.

The edges need a decision each. The issues field on ProjectDTO is public, so it may well be null; I treat that as no issues, which means false from HasFatal and an empty list, never null, from FatalFirst. A null entry inside the set says nothing about severity, so both methods pass over it, and the ordered list can therefore be shorter than the input. FatalFirst always builds a new list and never writes to the set it was given, though the issue objects in it are the same instances.

Nothing about the stored or transmitted form should move. I add no field and no key, and the line that writes isFatal to JSON stays as it is. ProjectLoopIssueDTO derives from this class and calls the base AddFieldsToJSON, so it keeps its output, and its instances count in both methods through the inherited flag. What does have to change besides the new methods is the text: the comment on isFatal becomes false once something reads it, and the header should mention the new role. The generic collection types also need their using directive.

A test should pin the mixed case above, including the relative order within both groups, since that is what a later switch to an ordinary sort would quietly break. It should also cover a null set, an empty one, a set with a null entry, and a set without fatal issues, and confirm that the input sequence is the same after FatalFirst as before.

@@ -2,8 +2,10 @@
  * Describes one problem reported for a project: an error string, a message, and whether it is
  * fatal. The three fields go to raw form in ToRawImpl and come back in FillFromRawImpl under
  * matching ProjectIssueDTO_ keys, each after the base step. AddFieldsToJSON adds them as
- * comma-prefixed text, and the static DomainType exposes a factory.
+ * comma-prefixed text, and the static DomainType exposes a factory. HasFatal and FatalFirst
+ * judge and order a set of issues by isFatal; neither affects the raw or JSON form.
  */
+using System.Collections.Generic;
 using System.Text;
 using Evsalin.Domain.Object;
 using Evsalin.Domain.Storage;
@@ -20,7 +22,8 @@
         public string message;
 
         /// <summary>
-        /// A plain bool with false as its default; nothing in this class acts on it.
+        /// A plain bool with false as its default. HasFatal and FatalFirst act on it; the raw and
+        /// JSON methods only carry it.
         /// </summary>
         public bool isFatal;
 
@@ -59,6 +62,45 @@
             Utils.AppendJSONStringValue<bool>(_str_.Append(", ").Append("\"isFatal\" : "), this.isFatal);
         }
 
+        /// <summary>
+        /// Tells whether at least one of the issues is fatal. A null set counts as one without
+        /// issues, and null entries are passed over.
+        /// </summary>
+        public static bool HasFatal(IEnumerable<ProjectIssueDTO> issues)
+        {
+            if (issues == null)
+                return false;
+            foreach (ProjectIssueDTO issue in issues)
+            {
+                if (issue != null && issue.isFatal)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list with the fatal issues ahead of the others. Each group keeps the order
+        /// in which its issues were given. A null set gives an empty list, and null entries are
+        /// left out.
+        /// </summary>
+        public static List<ProjectIssueDTO> FatalFirst(IEnumerable<ProjectIssueDTO> issues)
+        {
+            List<ProjectIssueDTO> ordered = new List<ProjectIssueDTO>();
+            if (issues == null)
+                return ordered;
+            int fatalCount = 0;
+            foreach (ProjectIssueDTO issue in issues)
+            {
+                if (issue == null)
+                    continue;
+                if (issue.isFatal)
+                    ordered.Insert(fatalCount++, issue);
+                else
+                    ordered.Add(issue);
+            }
+            return ordered;
+        }
+
         protected override DomainType GetDomainType()
         {
             return DomainType;
